An off-signer crew row carries nullable service dates, nullable amounts and three contract flags, but it cannot say what is questionable about itself. Anyone reviewing a row has to check each value separately, and a missing amount is easily read as zero.

A row should be able to report which points need a look: a missing or reversed service period, amounts that never arrived, and contract problems, including a contract state that was not supplied. It should also name the missing amounts. An amount of 0 counts as supplied. The serialized payload must stay exactly as it is.

The row today is a plain set of settable values. The header says that amount and date fields may arrive empty, and the comment above the amounts says that null means no value was supplied. That distinction matters when someone decides whether a person leaving a vessel can be paid off, yet the type only holds the values and leaves every reader to remember the rule. A reader who turns a null Expenses into 0 gets a clean-looking figure and no sign that something is absent.

The contract flags have the same trouble in another form. HasNoOrMultipleContract is nullable, while IsOverdueContractRestricted and IsContractExpired are plain bool and read false when unset. A consumer that tests only for true on the first flag treats an unknown state as a good one. The row is the one place where all these values sit together, so it is the right place to answer the question once.

I want two answers from a row. One is a compact set of points that need attention, which suits filtering or a marker beside the row. The other is the list of amounts that are missing, because knowing that something is absent is of little use without knowing which one. A flags enum fits the first answer, since a row can have several problems together, and a read-only list of property names fits the second.

A single bool saying that the row is fine is tempting but too coarse. It would merge an expired contract with a missing expense figure, and it would force this type to decide what blocks a payment. I would rather report facts and leave the policy to the caller. For the same reason I do not compute a net amount to compare with the supplied balances: whether deductions arrive as positive or negative numbers is something these values do not tell me.

The form of the new members matters because this is a data contract. A get-only property without DataMember is left out by the data contract serializer, but a serializer that ignores those attributes would probably write it. Methods avoid the question altogether, so both answers are methods and their helpers are private methods. No DataMember is touched, and a row that nobody asks about behaves as it does now.

For the dates, a missing start and a missing end are separate points, because they probably call for different corrections. A reversed period is a third, and I compare whole days for it. If a start carries 18:00 and the end carries 06:00 on the same day, the time parts are more likely an artefact of how the date was recorded than a real reversal. The comparison is lifted over nullable values, so it is false as soon as either side is null, and a missing date is never also reported as a reversal.

For the amounts, the test is strictly for null. Zero is a legitimate value and must not be listed, and neither must a negative one. I keep the earnings check beside the earning properties and the balance check beside the balance properties, so whoever adds an amount to either group sees the list that has to grow with it. The names come from nameof, which keeps them in step with a rename. PayDays stays out: it is a count of days rather than an amount, and mixing it in would blur what the list means.

For the contract state, null and true must not collapse into one point. A null HasNoOrMultipleContract becomes a point that says the count is unknown, and true becomes a point that says there is no contract or more than one. The two plain flags cannot express an unknown state, so they are reported only when true. The comment beside them needs to say so, otherwise a reader could take silence about expiry as proof that somebody checked it.

Take a row with a service start of 2024-05-10, an end of 2024-05-02, Expenses null and every other amount filled, HasNoOrMultipleContract null, IsContractExpired true and IsOverdueContractRestricted false. At present it yields just those values, and nothing marks the period as reversed. With the review in place, the points are ServiceDatesReversed, AmountsMissing, ContractCountUnknown and ContractExpired, which is 4, 8, 16 and 64, or 92 together. The missing list holds the single name Expenses.

Now change that row so that Expenses is 0, the start is 2024-03-01 18:00, the end is 2024-03-01 06:00, HasNoOrMultipleContract is false and the contract has not expired. The result is None and the missing list is empty. At the other extreme is a freshly constructed row, which OffSignerCrewDetailResponseViewModel creates as its starting entity. It reports both dates missing, amounts missing and the contract count unknown, a value of 27, and its list has eleven names. That is the honest answer for an empty row, though a screen should probably not show it before data has loaded.

The two answers must not drift apart, so the AmountsMissing point is derived from the list itself instead of a second set of null checks. This builds a small list on each call, which is cheap for a page of rows. Nothing is stored, because every property has a public setter and a remembered result would go stale after the next assignment. The enum members carry explicit powers of two, so their combinations stay unambiguous if someone extends the set later.

Existing callers need no change. GetOffSignerCrewListPaged returns lists of this type, and those rows gain the ability without the request or the response altering. The enum lives in the same namespace as the row, so code that already imports it for the row can use the result directly; I still have to check that no other type there has that name.

Tests should pin down the boundaries rather than only the happy path. The useful cases are null against 0 for an amount, same-day dates with descending times, one date null with the other set, and all three states of HasNoOrMultipleContract. One test should check the full order of the missing names on an empty row, from ContractualEarning to TotalEarning. Another should serialize a filled row and confirm that no review member appears in the output, since that is the promise a later switch from methods to properties could break.

@@ -2,13 +2,32 @@
  * Describes one crew row with identifiers, service dates, earning and balance amounts, and
  * contract flags. Because it is a data contract, only DataMember properties are serialized, each
  * under its property name. Amount and date fields are nullable and may arrive empty, while a few
- * flags and the page count are plain value types that always carry a value.
+ * flags and the page count are plain value types that always carry a value. The review methods
+ * only read these values and add nothing to the payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.GrossPayroll
 {
+    /// <summary>
+    /// Points on an off-signer row that need a look before its figures are relied on.
+    /// </summary>
+    [Flags]
+    public enum OffSignerReviewPoints
+    {
+        None = 0,
+        ServiceStartMissing = 1,
+        ServiceEndMissing = 2,
+        ServiceDatesReversed = 4,
+        AmountsMissing = 8,
+        ContractCountUnknown = 16,
+        NoOrMultipleContract = 32,
+        ContractExpired = 64,
+        OverdueContractRestricted = 128
+    }
+
     [DataContract]
     public class OffSignerCrewDetailResponse
     {
@@ -42,6 +61,15 @@
         [DataMember]
         public DateTime? CrewServiceEndDate { get; set; }
         /// <summary>
+        /// Compares whole days, so an earlier time on the same day is not a reversed period.
+        /// </summary>
+        private OffSignerReviewPoints GetServiceDatePoints()
+        {
+            return PointIf(CrewServiceStartDate == null, OffSignerReviewPoints.ServiceStartMissing)
+                | PointIf(CrewServiceEndDate == null, OffSignerReviewPoints.ServiceEndMissing)
+                | PointIf(CrewServiceEndDate?.Date < CrewServiceStartDate?.Date, OffSignerReviewPoints.ServiceDatesReversed);
+        }
+        /// <summary>
         /// Each amount from here through Contributions is decimal?, so null means no value was
         /// supplied, which is distinct from 0.
         /// </summary>
@@ -55,6 +83,14 @@
         public decimal? Expenses { get; set; }
         [DataMember]
         public decimal? Contributions { get; set; }
+        private void AddMissingEarnings(List<string> names)
+        {
+            AddIfMissing(names, ContractualEarning, nameof(ContractualEarning));
+            AddIfMissing(names, AdditionalEarning, nameof(AdditionalEarning));
+            AddIfMissing(names, TotalDeductions, nameof(TotalDeductions));
+            AddIfMissing(names, Expenses, nameof(Expenses));
+            AddIfMissing(names, Contributions, nameof(Contributions));
+        }
         /// <summary>
         /// This plain int repeats on every row, and if the producer never sets it, it serializes as
         /// 0.
@@ -97,13 +133,22 @@
         public decimal? FinalBalance { get; set; }
         [DataMember]
         public decimal? TotalEarning { get; set; }
+        private void AddMissingBalances(List<string> names)
+        {
+            AddIfMissing(names, AccumulativeBalance, nameof(AccumulativeBalance));
+            AddIfMissing(names, EstimatedBalance, nameof(EstimatedBalance));
+            AddIfMissing(names, RolloverBalance, nameof(RolloverBalance));
+            AddIfMissing(names, Balance, nameof(Balance));
+            AddIfMissing(names, FinalBalance, nameof(FinalBalance));
+            AddIfMissing(names, TotalEarning, nameof(TotalEarning));
+        }
         [DataMember]
         public bool? IsVesselOnboard { get; set; }
         [DataMember]
         public string CrewPCN { get; set; }
         /// <summary>
         /// HasNoOrMultipleContract is nullable, while the two flags below are plain bool and read
-        /// false when unset.
+        /// false when unset, so GetReviewPoints can report an unknown state only for the first.
         /// </summary>
         [DataMember]
         public bool? HasNoOrMultipleContract { get; set; }
@@ -111,9 +156,48 @@
         public bool IsOverdueContractRestricted { get; set; }
         [DataMember]
         public bool IsContractExpired { get; set; }
+        private OffSignerReviewPoints GetContractPoints()
+        {
+            return PointIf(HasNoOrMultipleContract == null, OffSignerReviewPoints.ContractCountUnknown)
+                | PointIf(HasNoOrMultipleContract == true, OffSignerReviewPoints.NoOrMultipleContract)
+                | PointIf(IsContractExpired, OffSignerReviewPoints.ContractExpired)
+                | PointIf(IsOverdueContractRestricted, OffSignerReviewPoints.OverdueContractRestricted);
+        }
         [DataMember]
         public decimal? PayDays { get; set; }
         [DataMember]
         public bool? IsExtraCrew { get; set; }
+
+        /// <summary>
+        /// Names the earning and balance amounts that are null; an amount of 0 counts as supplied.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingAmounts()
+        {
+            List<string> names = new List<string>();
+            AddMissingEarnings(names);
+            AddMissingBalances(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Reports what needs a look on this row, worked out from its current values on each call.
+        /// </summary>
+        public OffSignerReviewPoints GetReviewPoints()
+        {
+            return GetServiceDatePoints()
+                | GetContractPoints()
+                | PointIf(GetMissingAmounts().Count > 0, OffSignerReviewPoints.AmountsMissing);
+        }
+
+        private static OffSignerReviewPoints PointIf(bool applies, OffSignerReviewPoints point)
+        {
+            return applies ? point : OffSignerReviewPoints.None;
+        }
+
+        private static void AddIfMissing(List<string> names, decimal? amount, string name)
+        {
+            if (amount == null)
+                names.Add(name);
+        }
     }
 }
